The Create Update dialog fills its three file lists (core files, language files, skin packs) with every entry already ticked. Each box has to be toggled one at a time, and a plain CheckedListBox needs a click to select the row and another to flip its check. Shipping only a handful of core files out of a long list, or leaving out every skin pack, therefore takes a lot of tedious clicking and invites mistakes. Each of the three lists should offer a one-click way to tick all of its entries or clear them all. Nothing else about the dialog should change.

The form is a plain container. The update creator builds it, sets the version text, fills the changelog, and adds every file name to the three CheckedListBox controls with the checked flag set to true. It shows the form modally and then walks each list from the end, removing every entry whose GetItemChecked returns false. The form has no behaviour of its own beyond the Ok button, whose DialogResult is OK and which is also the AcceptButton. Whatever the user does in the lists is exactly what the caller reads back.

The gap is in how the user changes those selections. Every item starts checked. To drop most of them, the user has to visit each row separately. CheckOnClick is not set on any of the three lists, so with the default behaviour the first click only selects a row and a second click toggles it. The core list is 124 pixels tall and the other two are 79, so longer lists also need scrolling. A release that touches only two core files means unticking everything else by hand, and one missed row silently ends up in the update.

I want a "Toggle All" link beside each list's caption. If any entry in that list is unchecked, clicking the link checks every entry. If all entries are already checked, it clears them all. A single control per list covers both directions without doubling the number of controls. The common first action is "clear everything", and since the lists start fully checked, the first click does exactly that. After picking a few items by hand, a second click re-checks everything, which is the other natural reset.

I considered setting CheckOnClick on the lists instead. That halves the clicks per item but does not remove the per-item work, and it changes how existing clicks behave, which is a separate decision. Buttons were the other obvious choice. The vertical gaps between the captions and the lists are small: the changelog box ends at y 143 and the core list starts at 162, so a standard 23-pixel button does not fit there. A LinkLabel with AutoSize takes the same 13-pixel line as the captions. I place each link just right of its caption: (74,146) after "Core Files:", which ends around x 68; (100,289) after "Language Files:", which ends around 94; and (82,397) after "Skin Packs:", which ends around 76. The language link then stays well clear of the "Force Language Update" checkbox at x 373 on the same row.

The links are private fields declared alongside the other controls. They are created, configured and added to Controls inside InitializeComponent in the same style as the existing controls, with TabIndex values 7 to 9 after the changelog's 6. Each link's LinkClicked event gets a small handler that passes its own list to one shared static helper. The helper decides the target state once: check when CheckedItems.Count is less than Items.Count, otherwise uncheck. It then calls SetItemChecked on every index. Deciding before the loop matters. If the decision were made per item, the counts would shift during the loop and the result would depend on item order.

Edge cases are mild. For an empty list, CheckedItems.Count and Items.Count are both 0, so the target is "uncheck" and the loop runs zero times, which is harmless. If the language folder yields no files, the language link simply does nothing. The "Force Language Update" checkbox is a separate setting and the language link does not touch it. The readonly version box, the changelog and the Ok button keep their existing behaviour.

Here are two concrete cases. Suppose the core list holds five entries, all checked, as the caller leaves them. Today, dropping four of them takes at least four separate toggles. With the change, clicking the core link sees 5 checked out of 5, clears all five, and the user ticks the one wanted file. On return, the caller's reverse loop removes the four unchecked names as before. Now suppose the skin list has three entries with one of them unchecked. The link sees 2 checked out of 3, so it checks all three, and the caller keeps all three skin packs.

Nothing the caller relies on changes. The three lists, the version box and the changelog keep their names and internal visibility. Items are still added through Items.Add with a checked flag, and selections are still read with GetItemChecked. The new fields are private, so no other code gains a dependency on them. The test that recognises the form by type is unaffected.

A test should drive the helper's behaviour through the links on a form with populated lists. Starting from all checked, one click should leave GetItemChecked false for every index. A second click should make them all true. Starting from a mix, one click should make them all true. Each link should act only on its own list, so clicking the core link must leave the language and skin lists exactly as they were. An empty list should survive a click without error.

The layout needs no other adjustment. The form keeps its fixed border and 527 by 529 client size, and every existing control keeps its location and size.

@@ -27,6 +27,9 @@
         private Button button_ok;
         internal CheckBox checkBox_forcelanguageupdate;
         internal RichTextBox richTextBox_changelog;
+        private LinkLabel linkLabel_togglecore;
+        private LinkLabel linkLabel_togglelanguage;
+        private LinkLabel linkLabel_toggleskin;
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -50,6 +53,9 @@
             this.checkBox_forcelanguageupdate = new System.Windows.Forms.CheckBox();
             this.button_ok = new System.Windows.Forms.Button();
             this.richTextBox_changelog = new System.Windows.Forms.RichTextBox();
+            this.linkLabel_togglecore = new System.Windows.Forms.LinkLabel();
+            this.linkLabel_togglelanguage = new System.Windows.Forms.LinkLabel();
+            this.linkLabel_toggleskin = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // label1
@@ -157,12 +163,48 @@
             this.richTextBox_changelog.TabIndex = 6;
             this.richTextBox_changelog.Text = "";
             // 
+            // linkLabel_togglecore
+            // 
+            this.linkLabel_togglecore.AutoSize = true;
+            this.linkLabel_togglecore.Location = new System.Drawing.Point(74, 146);
+            this.linkLabel_togglecore.Name = "linkLabel_togglecore";
+            this.linkLabel_togglecore.Size = new System.Drawing.Size(56, 13);
+            this.linkLabel_togglecore.TabIndex = 7;
+            this.linkLabel_togglecore.TabStop = true;
+            this.linkLabel_togglecore.Text = "Toggle All";
+            this.linkLabel_togglecore.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_togglecore_LinkClicked);
+            // 
+            // linkLabel_togglelanguage
+            // 
+            this.linkLabel_togglelanguage.AutoSize = true;
+            this.linkLabel_togglelanguage.Location = new System.Drawing.Point(100, 289);
+            this.linkLabel_togglelanguage.Name = "linkLabel_togglelanguage";
+            this.linkLabel_togglelanguage.Size = new System.Drawing.Size(56, 13);
+            this.linkLabel_togglelanguage.TabIndex = 8;
+            this.linkLabel_togglelanguage.TabStop = true;
+            this.linkLabel_togglelanguage.Text = "Toggle All";
+            this.linkLabel_togglelanguage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_togglelanguage_LinkClicked);
+            // 
+            // linkLabel_toggleskin
+            // 
+            this.linkLabel_toggleskin.AutoSize = true;
+            this.linkLabel_toggleskin.Location = new System.Drawing.Point(82, 397);
+            this.linkLabel_toggleskin.Name = "linkLabel_toggleskin";
+            this.linkLabel_toggleskin.Size = new System.Drawing.Size(56, 13);
+            this.linkLabel_toggleskin.TabIndex = 9;
+            this.linkLabel_toggleskin.TabStop = true;
+            this.linkLabel_toggleskin.Text = "Toggle All";
+            this.linkLabel_toggleskin.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_toggleskin_LinkClicked);
+            // 
             // FormUpdateCreator
             // 
             this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(527, 529);
+            this.Controls.Add(this.linkLabel_toggleskin);
+            this.Controls.Add(this.linkLabel_togglelanguage);
+            this.Controls.Add(this.linkLabel_togglecore);
             this.Controls.Add(this.richTextBox_changelog);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.checkBox_forcelanguageupdate);
@@ -187,5 +229,32 @@
         {
             InitializeComponent();
         }
+
+        private void linkLabel_togglecore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ToggleAllItems(this.checkedListBox_corefiles);
+        }
+
+        private void linkLabel_togglelanguage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ToggleAllItems(this.checkedListBox_languagefiles);
+        }
+
+        private void linkLabel_toggleskin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ToggleAllItems(this.checkedListBox_skinfiles);
+        }
+
+        /// <summary>
+        /// Checks every item if any is unchecked, otherwise unchecks them all.
+        /// </summary>
+        private static void ToggleAllItems(CheckedListBox list)
+        {
+            bool check = list.CheckedItems.Count < list.Items.Count;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+        }
     }
 }
